ValidateTest words and links a "Tester sent … at …" subresult separately for the ADT/5o packet and the SRQ/GP packet. The SRQ/GP check also mixes its search for a matching response with recording it, so its verdict is spread over a loop and a later branch. Remove the repetition and make the SRQ/GP verdict readable in one place, keeping every result, description text and timing link unchanged.

When a packet is found, two subresults record it in the same way. The description is set to "Tester sent", a packet name, "at" and the formatted start time, and then Map_TestResult_Index_Timing receives the packet's global index, start time and stop time. qITest1 does this for the ADT/5o packet and qITest3 does it for the SRQ/GP response. Only the subresult, the packet and the words naming the packet differ, so any change to how a sent packet is recorded has to be made twice.

The SRQ/GP copy is also harder to follow than it should be. It sits inside a foreach that looks for the first response whose GP_Modulation_Band_Type_Response_020 element decodes to 1. The loop stores that packet in Validpkt, writes the description and the timing link, and breaks. The branch after it then tests Validpkt again, only to choose between PASS and NOT_EXECUTED. A reader has to join the two halves to see what a match really produces.

I want the search to be just a search. FirstOrDefault with the same decoded-value condition returns the first match in list order and stops there, exactly as the break does, and it gives null when nothing matches. Everything a match produces then moves into the else branch, beside the NOT_EXECUTED result. The shared description and link go into one small private method that takes the subresult, the packet name and the packet. I leave the verdict out of that method on purpose: a found ADT/5o packet means PASS while a found SRQ/GP response means NOT_EXECUTED, and a result parameter would hide that contrast. The two names are passed as "ADT/5o packet" and "SRQ/gp data packet", so the slightly different wording, including the lower-case gp, survives as it is.

Take three SRQ/GP responses whose band type decodes to 0, 1 and 1. Today the loop skips the first, records the second, breaks, and the later branch sets NOT_EXECUTED. With the new lines FirstOrDefault returns the second, and the else branch writes the same description and link before setting NOT_EXECUTED. With a single response decoding to 0, or with an empty list, Validpkt is null both ways, and the subresult gets PASS with "SRQ/GP packet is replaced with ADT packet".

The order of calls on each subresult also stays the same: qITest1 gets its result first and its description and link afterwards, while qITest3 gets its description and link first and its result last. FirstOrDefault needs System.Linq; the file probably imports it already, which I have to check. A test should pin the exact description for both packet kinds, the index and times linked to each, and the choice of the earliest response when several decode to 1. It should also cover the PASS outcome when none does.

@@ -168,10 +168,7 @@
                         if (Illegal_pkt != null)
                         {
                             qITest1.UpdateTestResult(TestResult.PASS);
-                            qITest1.UpdateTestDesc("Tester sent ADT/5o packet at " + Illegal_pkt.dStartTime.FormatTime());
-                            // Links the subresult to the packet's global index and its start and
-                            // stop times.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                            DescribeSentPacket(qITest1, "ADT/5o packet", Illegal_pkt);
 
                             qITest.AddTest(qITest1);
 
@@ -264,20 +261,10 @@
 
                         // This check scans the whole capture, not just the ADT phase.
                         var SRQpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP_Response_Message_20);
-                        QIMsg Validpkt = null;
-                        foreach (var pkt in SRQpkts)
-                        {
-                            // The first SRQ/GP response whose band-type element decodes to 1 is
-                            // kept, and the loop stops there.
-                            var qiele = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.GP_Modulation_Band_Type_Response_020);
-                            if (qiele.DecodedVal == 1)
-                            {
-                                Validpkt = pkt;
-                                qITest3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + Validpkt.dStartTime.FormatTime());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, Validpkt.GlobalPktIndex, Validpkt.dStartTime, Validpkt.dStopTime);
-                                break;
-                            }
-                        }
+                        // Picks the first SRQ/GP response whose band-type element decodes to 1,
+                        // or null when there is none.
+                        QIMsg Validpkt = SRQpkts.FirstOrDefault(x =>
+                            ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.GP_Modulation_Band_Type_Response_020).DecodedVal == 1);
                         // PASS only when no such response exists; a match leaves subresult 3
                         // NOT_EXECUTED, with a description giving the match's time.
                         if (Validpkt == null)
@@ -287,6 +274,7 @@
                         }
                         else
                         {
+                            DescribeSentPacket(qITest3, "SRQ/gp data packet", Validpkt);
                             qITest3.UpdateTestResult(TestResult.NOT_EXECUTED);
                         }
                         qITest.AddTest(qITest3);
@@ -322,6 +310,16 @@
 
                 return new StatusMessage(SME_, 1);
             }
+
+            /// <summary>
+            /// Describes when the tester sent the packet and links the subresult to the packet's
+            /// global index and its start and stop times. The verdict is left to the caller.
+            /// </summary>
+            private static void DescribeSentPacket(QITestResult subResult, string packetName, QIMsg pkt)
+            {
+                subResult.UpdateTestDesc("Tester sent " + packetName + " at " + pkt.dStartTime.FormatTime());
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subResult, pkt.GlobalPktIndex, pkt.dStartTime, pkt.dStopTime);
+            }
         }
     }
 }
